The Access column in the system conditions grid accepts more than it should. Each validation pattern behind it is a bare list of alternatives such as "0|1|true|false", with no grouping and no anchors. So a cell passes as long as some part of its text is a valid literal. "true!" passes for a Boolean or condition access, "-5" for a positive integer, and "09" for an integer.

Each pattern should accept a value only when the whole cell text is one valid literal, whatever way the grid applies it. This keeps malformed condition and value access text out of the model.

The wrapper offers a regular expression for the Access column through AccessRegEx. The WrapperProperty attribute on Access names it via RegExFieldName. The getter switches on the row's AccessType display name and returns one of several pattern strings. Condition access and Boolean value access share "0|1|true|false". Limit and Numerical share a long numeric pattern, and Integer and Unlimited Integer share "[+\-]?[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*". Positive Integer is the same as Integer without the sign, and Float is the decimal-plus-exponent form with .0, INF, -INF and NaN as extra alternatives.

Every one of these strings puts its alternatives at the top level, with no enclosing group and no ^ or $. That breaks full-text validation in both of the likely ways the pattern is used.

First, the grid may test the cell with a plain search such as Regex.IsMatch. An unanchored search succeeds wherever a fragment of the text fits one alternative. For the Boolean pattern, "true!" and "xtrue" both contain "true" and are accepted. For the Positive Integer pattern, "-5" contains "5", which fits "[1-9][0-9]*". For the Integer pattern, "09" starts with "0", which "0[0-7]*" matches with zero following digits.

Second, the grid may itself put ^ in front and $ behind, which is probably the intent given how short the patterns are. The alternation operator binds weaker than the anchors, so "^0|1|true|false$" means "starts with 0, or contains 1, or contains true, or ends with false". "true!" still passes through the unanchored middle alternative, and so does "10" through "1". For Integer, "^[+\-]?[1-9][0-9]*|…|0[0-7]*$" accepts "5abc", because only the first alternative carries the start anchor and nothing ties it to the end.

The doc comment on AccessRegEx already states the intended behaviour: "-5" fits the Integer pattern but not the Positive Integer one. With the present strings that only holds when the consumer anchors the pattern at the start. The fix should make that sentence true however the pattern is applied.

I want each pattern to carry its own anchors around a group: "^(?:" + alternatives + ")$". A non-capturing group keeps any capture numbering the consumer might rely on unchanged, since the existing inner capturing groups keep their order. The anchors make a search behave like a whole-string match.

If the grid already adds ^ and $, the result is "^^(?:…)$$". That is still a valid .NET pattern with the same meaning, because a repeated anchor is just the same zero-width assertion twice. If the grid wraps the pattern in its own group before anchoring, that also stays correct. So anchoring inside the wrapper is safe under every consumer I can think of. I do not have to find and change the grid code, which probably serves other wrappers whose patterns are already single tokens.

Another route would be to validate inside the Access setter and refuse non-matching text. That would change what a direct assignment does. Callers elsewhere in the program assign Access directly, for example "true", "false" and "0x1F", and check the text read back. Turning the setter into a validator would alter that contract and could throw or silently drop writes that work today. The column's regex is the designated validation hook, so the fix belongs there. The setter keeps writing whatever it is given, and WriteAccessValue keeps replacing rather than appending.

While anchoring, I will also stop repeating the shared strings. Today the Boolean string appears twice, the Numerical string twice and the Integer string twice. Editing one copy and forgetting its twin would let two access types that are meant to agree drift apart. I will keep the five distinct patterns as private string constants next to the dataType field, each with a short comment. The switch then returns the constant for each display name. The mapping stays exactly as it is: Condition and Boolean to the Boolean pattern, Limit and Numerical to the numerical one, and Integer and Unlimited Integer to the integer one. Positive Integer and Float each keep their own pattern, and unknown types still yield null. Private constants are invisible to other files, so AccessRegEx stays the only public surface and keeps its name and type.

The inner alternatives must be copied character for character. The float grammar's "[+\-]?[1-9][0-9]+" followed by the single-digit alternative, the lone "\.0", "0[0-7]*" in the integer patterns versus "(0[0-7]+)" in the numerical one: all of these stay. I am fixing the anchoring, not re-deciding which literals are valid. In particular "0" alone stays valid for Positive Integer through "0[0-7]*", and "-INF" stays a separate alternative in the float and numerical patterns.

Worked examples for the Boolean pattern. "true!" is accepted today under a plain search (it contains "true") and under outer anchoring (the middle alternative is unanchored). With "^(?:0|1|true|false)$" it is rejected, because after "true" the pattern requires the end of the string. "false" is accepted before and after, so the existing assignments that set "true" and then "false" on a condition row still pass.

For the positive integer pattern, "-5" is accepted today under a plain search through the fragment "5". With "^(?:[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*)$" it is rejected, because no alternative allows a leading "-". Under the integer pattern, "-5" still matches "[+\-]?[1-9][0-9]*", as the comment says. "0x1F" matches the hexadecimal alternative of the integer, positive integer and numerical patterns before and after. "09" under the integer pattern is now rejected, since "0[0-7]*" can consume only "0" and then needs the end of the string.

One side effect deserves a note: text with spaces around it, such as " true", is now rejected. Before, it could pass as a fragment. I think that is the right outcome, because the stored mixed content would otherwise carry the spaces into the model. I leave the setter alone, so code that assigns directly is unaffected.

Two comments need updating. The class header says which pattern AccessRegEx offers, and it should now say that the patterns match only whole cell text. The AccessRegEx doc comment should describe the shared constants and keep the "-5" example, which becomes true without conditions. The Dispose logic, the data type descriptor and the access type selection are outside this change.

A test should read AccessRegEx from rows with different access types and check each pattern with Regex.IsMatch. "true" and "0" should match for condition access while "true!" and "10" do not. "-5" should match for Integer but not Positive Integer, and "09" should not match for Integer. "INF" and "1.5e3" should match for Float, and "0x1F" for Numerical. The test should also check that a row with neither access set still yields null.

@@ -4,7 +4,8 @@
  * data type is exposed through a reference descriptor view model, which is created on first read
  * and disposed with the wrapper. AccessType picks either the condition access or the value access
  * of the proxy. That choice decides which content Access reads and writes, and which validation
- * pattern AccessRegEx offers for the Access column.
+ * pattern AccessRegEx offers for the Access column. Every pattern is anchored around one group of
+ * alternatives, so a cell passes only when its whole text is a single valid literal.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior;
@@ -24,6 +25,36 @@
         /// null.
         /// </summary>
         private ORPropertyDescriptorViewModel<IImplementationDataTypeRef> dataType;
+
+        /// <summary>
+        /// Validation patterns for the Access column. Each one wraps its alternatives in a
+        /// non-capturing group between ^ and $, so a cell only passes when its whole text is one
+        /// valid literal. Without the group a top-level alternative such as "true" in
+        /// "0|1|true|false" would accept any text that merely contains it, even when the caller
+        /// adds anchors of its own around the pattern.
+        /// </summary>
+        private const string BooleanAccessPattern = "^(?:0|1|true|false)$";
+
+        /// <summary>
+        /// Decimal with optional fraction and exponent, or one of the special values .0, INF, -INF
+        /// and NaN.
+        /// </summary>
+        private const string FloatAccessPattern = "^(?:(([+\\-]?[1-9][0-9]+(\\.[0-9]+)?|[+\\-]?[0-9](\\.[0-9]+)?)([eE]([+\\-]?)[0-9]+)?)|\\.0|INF|-INF|NaN)$";
+
+        /// <summary>
+        /// Signed decimal, hexadecimal, binary or octal integer.
+        /// </summary>
+        private const string IntegerAccessPattern = "^(?:[+\\-]?[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*)$";
+
+        /// <summary>
+        /// Same as IntegerAccessPattern except that no sign is allowed before decimal digits.
+        /// </summary>
+        private const string PositiveIntegerAccessPattern = "^(?:[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*)$";
+
+        /// <summary>
+        /// Hexadecimal, octal or binary integer, or any value that FloatAccessPattern accepts.
+        /// </summary>
+        private const string NumericalAccessPattern = "^(?:(0[xX][0-9a-fA-F]+)|(0[0-7]+)|(0[bB][0-1]+)|(([+\\-]?[1-9][0-9]+(\\.[0-9]+)?|[+\\-]?[0-9](\\.[0-9]+)?)([eE]([+\\-]?)[0-9]+)?)|\\.0|INF|-INF|NaN)$";
 
         [WrapperProperty]
         public string ShortName
@@ -123,10 +154,12 @@
 
         /// <summary>
         /// Named by RegExFieldName on Access, so the pattern is chosen per row from that row's
-        /// access type. Condition and Boolean share one pattern, Limit and Numerical share another,
-        /// and Integer and Unlimited Integer share a third. Positive Integer differs from Integer
-        /// only in having no optional sign before decimal digits, so "-5" fits the Integer
-        /// alternative but not the Positive Integer one. Unknown types yield null.
+        /// access type. Condition and Boolean share BooleanAccessPattern, Limit and Numerical share
+        /// NumericalAccessPattern, and Integer and Unlimited Integer share IntegerAccessPattern.
+        /// Positive Integer differs from Integer only in having no optional sign before decimal
+        /// digits, so "-5" matches the Integer pattern but not the Positive Integer one. All
+        /// patterns are anchored, so "true!" or "09" never pass on a partial match. Unknown types
+        /// yield null.
         /// </summary>
         public string AccessRegEx
         {
@@ -135,21 +168,18 @@
                 switch (AccessType)
                 {
                     case "Condition Access":
-                        return "0|1|true|false";
                     case "Value Access (Boolean)":
-                        return "0|1|true|false";
+                        return BooleanAccessPattern;
                     case "Value Access (Float)":
-                        return "(([+\\-]?[1-9][0-9]+(\\.[0-9]+)?|[+\\-]?[0-9](\\.[0-9]+)?)([eE]([+\\-]?)[0-9]+)?)|\\.0|INF|-INF|NaN";
+                        return FloatAccessPattern;
                     case "Value Access (Integer)":
-                        return "[+\\-]?[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*";
+                    case "Value Access (Unlimited Integer)":
+                        return IntegerAccessPattern;
                     case "Value Access (Limit)":
-                        return "(0[xX][0-9a-fA-F]+)|(0[0-7]+)|(0[bB][0-1]+)|(([+\\-]?[1-9][0-9]+(\\.[0-9]+)?|[+\\-]?[0-9](\\.[0-9]+)?)([eE]([+\\-]?)[0-9]+)?)|\\.0|INF|-INF|NaN";
                     case "Value Access (Numerical)":
-                        return "(0[xX][0-9a-fA-F]+)|(0[0-7]+)|(0[bB][0-1]+)|(([+\\-]?[1-9][0-9]+(\\.[0-9]+)?|[+\\-]?[0-9](\\.[0-9]+)?)([eE]([+\\-]?)[0-9]+)?)|\\.0|INF|-INF|NaN";
+                        return NumericalAccessPattern;
                     case "Value Access (Positive Integer)":
-                        return "[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*";
-                    case "Value Access (Unlimited Integer)":
-                        return "[+\\-]?[1-9][0-9]*|0[xX][0-9a-fA-F]+|0[bB][0-1]+|0[0-7]*";
+                        return PositiveIntegerAccessPattern;
                     default:
                         return null;
                 }
